Motion feedback from the shared-memory reader should follow the game's physics steps, not how often we poll. Today every poll advances the velocity smoothing and the reconstructed accelerations, even when the physics packet has not changed. Suspension velocity is divided by the last poll interval only, which overstates it after a repeat. Smoothed velocity also survives a stop, so the next session opens with a large false acceleration. Each physics packet should count once, using the real time since the previous one. Motion should start clean after a stop or long gap, and stalled physics should stop reporting acceleration. Slightly different smoothing is acceptable.

The motion values here come from three calculations that each carry their own idea of time. The velocity smoothing has none: it moves 15% toward the raw sample on every PreParseData call. The acceleration divides a velocity difference by a ReadAt gap, but its queue fills once per call. The suspension velocity divides a travel difference by the PacketTime gap between two frames. None of them asks when the physics last produced something new.

That matters because polling and physics are separate clocks. When two polls land inside one physics step, the second sees the same LocalVelocity, yet the smoothed value still creeps toward it and a further sample goes into VelocityQueue. The queue then spans a mixture of real steps and repeats, so the derived acceleration depends on how the two clocks happen to line up.

Suspension velocity shows the fault most plainly. Suppose polls arrive 10 ms apart, PacketTime moves with them, and travel reads 0.050, 0.050 and 0.052, with the middle poll repeating a packet. On the third poll the present line divides 0.002 by 0.01 s and gives 0.2. The travel really took 20 ms to change, so the right answer is 0.1, and that is what dividing by the time between the two distinct packets gives.

The second problem is what happens across a stop. IsGameRunning replaces localAcceleration, clears the queue and restarts the stopwatch, but leaves velocitySmoothed alone, and the comment on that field says so. Say the last session ended with a smoothed component of 50 and the next begins with the car standing still, polled every 20 ms. The smoothed value runs through 42.5, 36.1, 30.7 and 26.1. On the fourth frame the difference is about -16.4 over 0.06 s, so roughly -273 m/s² appears for a car that is not moving. Seeding the smoothed velocity from the first packet makes every one of those samples 0, and the acceleration stays at 0.

I want a single notion of a physics step that all three calculations share. The manager remembers the packet id it last handled and the ReadAt of that packet. A helper called from PreParseData compares ids, returns false for a repeat, and otherwise advances the smoothing and records the step length in seconds. The suspension loop then uses that same step length, so the results cannot disagree about how much time has passed.

A smaller option is to skip repeats and keep the 0.15 factor. That removes the duplicates but leaves the filter counting samples, so a hitch that swallows several steps gets the same weight as one normal step. The smoothed velocity then lags after the hitch and the acceleration is distorted while it catches up. Deriving the factor from elapsed time as 1 - exp(-elapsed / 100) handles uneven gaps without a special case.

The 100 ms constant is chosen to stay close to today's feel. It gives a factor of 0.15 at about 16 ms between steps, about 0.18 at 20 ms and about 0.45 at 60 ms. With a smoothed value of 10 and a raw value of 20, the present line gives 11.5 whatever the interval, while the new one gives about 11.8 for a 20 ms step. The local velocity changes slightly for that reason, and the request accepts it.

I leave the shape of the derivative alone. It still takes the current smoothed velocity minus the oldest queued one, still waits for four samples, and still trims after taking the difference. A line fitted through the whole queue would be another way to do it, but the trouble lies in what enters the queue, not in how the slope is read from it. With one entry per packet, the existing arithmetic is sound.

Repeated packets need a decision for the acceleration itself. Zeroing it on a repeat would make the output flicker between a real value and 0, so holding the last value is right for a short while. It cannot be held indefinitely, because a frozen game would then keep pushing the same force. After 250 ms without a new packet the value goes to zero, which is far longer than any ordinary step and still short for someone sitting on a motion rig.

The same limit applies when packets resume. If more than 250 ms passed since the last handled one, the helper treats the new packet as a fresh start: the queue is cleared, the smoothed velocity takes the raw value, and the step length is 0. A ReadAt that has not moved forward is treated the same way, since no rate can be derived from it. On such a packet the suspension velocity is 0, as the present code also returns 0 when it has no elapsed time to divide by.

The ReconstructAccelerations switch keeps its place between the smoothing and the queue. The smoothing has to run with the switch off as well, because the feedback's local velocity is built from it. The branch that clears the queue and the acceleration runs on every call, repeats included, so switching it off takes effect at once, and switching it on begins from new packets.

IsGameRunning then only has to forget the remembered packet id and the step length. With no id, the helper cannot take its early return and must restart, whatever velocitySmoothed still contains. That also matters because the stopwatch restarts at the same point: the old ReadAt belongs to the previous count and must not be compared with new ones. The second reset of localAcceleration in that block repeats the first, so it can go.

One ordering assumption deserves a check. The suspension calculation reads a step length set in PreParseData, so that method has to run before the feedback is built for the same frame. Its name and its clean-up of kerbVibration suggest it probably does. I also expect each frame compared in the suspension loop to have passed through PreParseData; if the base drops frames in between, the step length would cover a different pair of packets.

Tests should pin down four things. Feeding the same packet id twice must leave the smoothed velocity and the queue unchanged, and the 0.050, 0.050, 0.052 sequence must give 0.1. A stop at speed followed by a standing start must report zero acceleration throughout. A stall must hold the last acceleration up to 250 ms and report zero beyond that. Finally, a steady ramp sampled at uneven intervals should settle near the true slope, since that is the case the elapsed-time factor exists to serve.

@@ -6,7 +6,8 @@
  * from packet-id changes and non-zero orientation. GetNewRawData returns that snapshot, so it
  * always reflects the latest CheckGameRunning call. PreParseData smooths the local velocity and,
  * when the ReconstructAccelerations setting is on, derives accelerations from a short queue of
- * timestamped samples; the sway, heave, surge and feedback getters read those results. Settings
+ * timestamped samples. Both run once per physics packet and use the time between packets, as does
+ * the suspension velocity; the sway, heave, surge and feedback getters read those results. Settings
  * stay null until LoadGameSettings runs, so every settings read falls back to defaults.
  */
 using GameReaderCommon;
@@ -226,11 +227,15 @@
                             continue;
                         }
                     }
-                    // Travel change divided by the elapsed PacketTime in seconds, e.g. 0.052 to
-                    // 0.050 over 0.02 s gives -0.1. Equal packet times yield 0 instead of dividing
-                    // by zero, and both arrays receive the same value.
-                    feedback.SuspensionVelocity[i] = data.NewData.PacketTime == data.OldData.PacketTime ? 0 : ((data.GameNewData.Raw.Physics.SuspensionTravel[i] - data.GameOldData.Raw.Physics.SuspensionTravel[i])) / (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds;
-                    feedback.SuspensionVelocityMs[i] = data.NewData.PacketTime == data.OldData.PacketTime ? 0 : ((data.GameNewData.Raw.Physics.SuspensionTravel[i] - data.GameOldData.Raw.Physics.SuspensionTravel[i])) / (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds;
+                    // Travel change divided by the seconds between the last two physics packets,
+                    // e.g. 0.052 to 0.050 over 0.02 s gives -0.1. Polls that repeat a packet
+                    // therefore do not shorten the interval. Right after a restart no step length
+                    // is known and the result is 0. Both arrays receive the same value.
+                    var suspensionVelocity = physicsStepSeconds > 0 ?
+                        (data.GameNewData.Raw.Physics.SuspensionTravel[i] - data.GameOldData.Raw.Physics.SuspensionTravel[i]) / physicsStepSeconds :
+                        0;
+                    feedback.SuspensionVelocity[i] = suspensionVelocity;
+                    feedback.SuspensionVelocityMs[i] = suspensionVelocity;
                 }
 
                 for (var i = 0; i < 4; i++)
@@ -256,7 +261,7 @@
         Stopwatch sw = Stopwatch.StartNew();
         /// <summary>
         /// Acceleration derived from smoothed velocity in PreParseData; it is zeroed when
-        /// reconstruction is off or too few samples are queued.
+        /// reconstruction is off, too few samples are queued or the physics data has stalled.
         /// </summary>
         double[] localAcceleration = new double[3];
         /// <summary>
@@ -264,10 +269,32 @@
         /// </summary>
         Queue<(double t, double[] v)> VelocityQueue = new Queue<(double t, double[] v)>();
         /// <summary>
-        /// Exponential moving average state that carries over between frames; IsGameRunning does
-        /// not reset it.
+        /// Exponential moving average state that carries over between physics packets; it takes
+        /// the raw velocity again on the first packet after a stop or a long gap.
         /// </summary>
         double[] velocitySmoothed = new double[3];
+        /// <summary>
+        /// Time constant of the velocity smoothing in milliseconds; a step of 20 ms moves about
+        /// 18% toward the new sample.
+        /// </summary>
+        const double VelocitySmoothingMs = 100;
+        /// <summary>
+        /// Longest time in milliseconds between two physics packets that still counts as
+        /// continuous motion.
+        /// </summary>
+        const double MaxPhysicsGapMs = 250;
+        /// <summary>
+        /// Id of the last physics packet used for motion; null makes the next packet a restart.
+        /// </summary>
+        int? motionPacketId;
+        /// <summary>
+        /// ReadAt of the packet identified by motionPacketId.
+        /// </summary>
+        double motionReadAt;
+        /// <summary>
+        /// Seconds between the last two physics packets, or 0 right after a restart.
+        /// </summary>
+        double physicsStepSeconds;
 
         /// <summary>
         /// The reader created here is used by CheckGameRunning and released in Exit.
@@ -950,8 +977,11 @@
             {
                 localAcceleration = new double[3];
                 VelocityQueue.Clear();
+                // Without a known packet the next one restarts the smoothing from its raw velocity,
+                // so the speed of the previous session does not look like a sudden deceleration.
+                motionPacketId = null;
+                physicsStepSeconds = 0;
                 sw.Restart();
-                localAcceleration = new double[3];
             }
             return ret;
         }
@@ -967,12 +997,7 @@
             // AC Physics has got plenty of vibration in its physics data
             // this is a way get a smoothed data for our working, mostly the local velocity,
             // which then can be resampled and derived into acceleration
-            var smoothingFactor = 0.15;
-            // Each frame moves 15% toward the new sample, e.g. smoothed 10 and raw 20 gives 11.5.
-            for (int i = 0; i < 3; i++)
-            {
-                velocitySmoothed[i] = (velocitySmoothed[i] * (1 - smoothingFactor)) + (data.GameNewData.Raw.Physics.LocalVelocity[i] * smoothingFactor);
-            }
+            var isNewStep = AdvanceSmoothedVelocity();
 
             // With reconstruction off, the queue is dropped and acceleration zeroed, so turning it
             // on later starts from fresh samples.
@@ -982,13 +1007,23 @@
                 Array.Clear(localAcceleration, 0, localAcceleration.Length);
                 return;
             }
-            // ToArray copies the vector because velocitySmoothed is changed in place each frame;
+            // A repeated packet carries no new velocity, so the last acceleration is held. Once the
+            // physics has stalled for too long it drops to zero instead.
+            if (!isNewStep)
+            {
+                if (data.GameNewData.Raw.ReadAt - motionReadAt > MaxPhysicsGapMs)
+                {
+                    Array.Clear(localAcceleration, 0, localAcceleration.Length);
+                }
+                return;
+            }
+            // ToArray copies the vector because velocitySmoothed is changed in place each step;
             // storing the reference would make every queued sample identical.
             VelocityQueue.Enqueue((data.GameNewData.Raw.ReadAt, velocitySmoothed.ToArray()));
             var sampleLimit = 4;
             // Acceleration is the current smoothed velocity minus the oldest queued one, divided
             // by their ReadAt gap in seconds; 20.0 to 20.3 over 50 ms gives 6. After warm-up the
-            // oldest entry is four frames back, because trimming happens after the difference is
+            // oldest entry is four packets back, because trimming happens after the difference is
             // taken. A non-positive gap keeps the previous value.
             if (VelocityQueue.Count >= sampleLimit)
             {
@@ -1009,9 +1044,46 @@
             }
             else
             {
-                // The first three frames after a reset report zero acceleration.
+                // The first three physics packets after a restart report zero acceleration.
                 localAcceleration = new double[3];
             }
+        }
+        /// <summary>
+        /// Moves the smoothed velocity on by one physics packet and returns true, or returns false
+        /// and changes nothing when the current packet was already handled.
+        /// </summary>
+        private bool AdvanceSmoothedVelocity()
+        {
+            var packetId = data.GameNewData.Raw.Physics.PacketId;
+            if (packetId == motionPacketId)
+            {
+                return false;
+            }
+
+            var velocity = data.GameNewData.Raw.Physics.LocalVelocity;
+            var readAt = data.GameNewData.Raw.ReadAt;
+            var elapsed = readAt - motionReadAt;
+            // Older samples are useless after a stop, a long gap or a clock that did not advance.
+            var restart = motionPacketId == null || elapsed <= 0 || elapsed > MaxPhysicsGapMs;
+            if (restart)
+            {
+                VelocityQueue.Clear();
+            }
+
+            // The factor grows with the elapsed time, so uneven steps are weighted correctly, e.g.
+            // smoothed 10 and raw 20 gives about 11.8 after 20 ms.
+            var smoothingFactor = 1 - Math.Exp(-elapsed / VelocitySmoothingMs);
+            for (int i = 0; i < 3; i++)
+            {
+                velocitySmoothed[i] = restart ?
+                    velocity[i] :
+                    (velocitySmoothed[i] * (1 - smoothingFactor)) + (velocity[i] * smoothingFactor);
+            }
+
+            physicsStepSeconds = restart ? 0 : elapsed / 1000d;
+            motionPacketId = packetId;
+            motionReadAt = readAt;
+            return true;
         }
         /// <summary>
         /// Order matters: process check, debounced open, then a full read. The packet id must have
